The test harness can only lay translation files into a pack folder that it then deletes whole. Pointing it at a pack that already exists, such as the shipped zh-Hans, with even one file wipes that shipped pack from the test output folder, and every later test that reads it breaks. Tests also write extra pack files halfway through, and nothing puts those back. Tests should be able to swap single files into an existing pack, including mid-test, and have the pack returned byte for byte on disposal. Packs the harness creates itself should still be deleted whole.

Right now the constructor sets `written` to `files.Length > 0`. It calls `Directory.CreateDirectory(Pack)`, writes each name/content pair with `File.WriteAllText`, and `Dispose` ends with `if (written) Directory.Delete(Pack, true)`. The comment promises that a shipped pack is never deleted, but that only holds when no files are passed. Nothing checks whether the folder existed before. So `new Game("zh-Hans", "translations.tsv", "Play\tJouer\n")` overwrites the shipped `translations.tsv` and then removes the whole `Languages/zh-Hans` folder, along with every other file in it, when the test ends. Test parallelization is off and tests share one output folder, so any later test that reads zh-Hans in place would find nothing.

There is a second, smaller gap. Tests already write into `game.Pack` mid-test, for example a reload test that writes a new `translations.tsv`. They do this with a bare `File.WriteAllText`, so the harness has no record of it. For a pack the harness created this is harmless, because the whole folder goes anyway. For a pre-existing pack, that write would stay behind.

What I want is an overlay. The harness remembers, per file, what was there before the first write, and undoes only that. The deciding question is whether the harness made the folder. If it did, deleting the folder is still right and cheapest, so `written` becomes `created`, computed as `files.Length > 0 && !Directory.Exists(Pack)`. The directory is created only in that case. If the folder already existed, `Dispose` walks the remembered originals instead. A file that was absent is deleted again, and a file that was present gets its old content back.

I store the originals as bytes, through `File.ReadAllBytes` and `File.WriteAllBytes`, rather than as text. Reading with `File.ReadAllText` and writing back with `File.WriteAllText` would drop a byte-order mark and could normalise the encoding. Then a "restored" shipped pack could differ from what ships, and a font or encoding test might behave differently depending on test order. Byte storage avoids that. `null` marks "did not exist", which fits the dictionary value naturally. Only the first write of a path records an original, so writing the same file twice still restores the shipped content and not the first overlay.

To cover the mid-test writes, I'm adding an internal `Write(name, content)` on the instance. It records the original and writes the file, and the constructor loop goes through it too. Existing tests that call `File.WriteAllText(Path.Combine(game.Pack, ...))` keep working unchanged. They just don't get restoration, which they never had. Switching them over can come later. `Write` does not create the folder. For a Game built with no files on a pack that does not exist, it throws the same `DirectoryNotFoundException` that the bare `File.WriteAllText` would throw today, so no new silent state appears.

Two examples. Under today's lines, `new Game("zh-Hans", "translations.tsv", "Play\tJouer\n")` leaves `written` true, and disposal deletes all of `Languages/zh-Hans`. Under the new lines, `created` is false because the folder exists. The shipped `translations.tsv` bytes are kept in `originals` and written back on disposal, and `fonts.tsv` and the rest are never touched. `new Game("t-bad", "translations.tsv", "x")` with no prior folder behaves exactly as before: `created` is true, the folder is made, and it is deleted whole.

One case changes on purpose. If a temporary `t-*` folder is left over from an aborted run, today the next test with files for it deletes that folder. After the change the folder counts as pre-existing, so only the overlaid files are undone and the leftover stays. I accept that, because the harness should never delete a folder it did not make. A stale temp pack is visible and harmless, while a deleted shipped pack silently breaks other tests. The unpaired-trailing-name rule is unchanged. A single name still makes `files.Length > 0`, so a fresh folder is still created and later deleted, as it is now.

Paths are keyed with `StringComparer.Ordinal`. Tests pass literal names, so the same file always arrives with the same spelling. A case-insensitive key would only matter on a case-insensitive file system for a test that misspells its own file name, and I don't want to guess at that. The comment above the constructor's file handling has to change, because it now describes overlaying on an existing pack. The field comment explains when the folder goes and when only files are put back.

A test should pin this down with a Game on `zh-Hans` that passes a `translations.tsv`. It should read the shipped file's bytes before construction, dispose, and then assert that the folder still exists and the bytes are identical. A second case should write a file that zh-Hans does not ship through `Write`, and assert that it is gone after disposal. The existing `t-*` tests already cover the created-folder path through their cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CrawlLocalization;
 using UnityEngine;
@@ -22,17 +23,27 @@
 		private readonly TextWriter console = Console.Out;
 		internal Plugin Plugin;
 		internal readonly string Pack;
-		private readonly bool written;
+		/// <summary>
+		/// Whether this Game made the pack folder, in which case the whole folder goes on disposal.
+		/// A folder that already existed, such as a shipped pack, is kept, and only the files
+		/// written through this Game are put back as they were.
+		/// </summary>
+		private readonly bool created;
+		/// <summary>
+		/// The bytes each written file held before its first write, or null where it did not exist.
+		/// </summary>
+		private readonly Dictionary<string, byte[]> originals = new Dictionary<string, byte[]>(StringComparer.Ordinal);
 
 		internal Game(string language, params string[] files)
 		{
 			Console.SetOut(Log);
 			Pack = Path.Combine(Folder, "Languages", language);
 			// Files come as name/content pairs, and an unpaired trailing name is ignored. With no
-			// files, a shipped pack such as zh-Hans is read in place and is never deleted.
-			written = files.Length > 0;
-			if (written) Directory.CreateDirectory(Pack);
-			for (int index = 0; index + 1 < files.Length; index += 2) File.WriteAllText(Path.Combine(Pack, files[index]), files[index + 1]);
+			// files, a shipped pack such as zh-Hans is read in place and is never deleted. Files
+			// given for a pack that already exists are laid over it and undone on disposal.
+			created = files.Length > 0 && !Directory.Exists(Pack);
+			if (created) Directory.CreateDirectory(Pack);
+			for (int index = 0; index + 1 < files.Length; index += 2) Write(files[index], files[index + 1]);
 			// The config file is shared, so the most recently built Game decides the language.
 			Configure(language, "F8");
 		}
@@ -41,6 +52,17 @@
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(Config));
 			File.WriteAllText(Config, "[General]\nLanguage = " + language + "\nReloadKey = " + key + "\n");
+		}
+
+		/// <summary>
+		/// Writes a file into the pack, remembering what it held before so that disposal can put it
+		/// back. Only the first write of a file records its original content.
+		/// </summary>
+		internal void Write(string name, string content)
+		{
+			string path = Path.Combine(Pack, name);
+			if (!originals.ContainsKey(path)) originals.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+			File.WriteAllText(path, content);
 		}
 
 		internal Game Load()
@@ -84,7 +106,16 @@
 			// over into the next test.
 			foreach (GameObject obj in SceneManager.GetSceneAt(0).GetRootGameObjects()) UnityEngine.Object.Destroy(obj);
 			Console.SetOut(console);
-			if (written) Directory.Delete(Pack, true);
+			if (created) Directory.Delete(Pack, true);
+			else
+			{
+				// A file that did not exist before goes again; one that did gets its old bytes back.
+				foreach (KeyValuePair<string, byte[]> original in originals)
+				{
+					if (original.Value == null) File.Delete(original.Key);
+					else File.WriteAllBytes(original.Key, original.Value);
+				}
+			}
 		}
 	}
 }
